The configuration class spells out its string sets by hand. The constructor creates each set far from the property it belongs to, the built-in country and don't-report entries are buried in methods that add them one call at a time, and Update carries the same select-or-remove block twice, once for publishers and once for authors. A rule change in one copy is easily missed in the other. Please make starting values and built-in entries readable at a glance, and have the selection rule stated once. Loaded, default and updated settings must come out exactly as today.

The class holds four string sets, and the way they are filled is more laborious than what it expresses. Their starting values are assigned in a constructor that does nothing else except set CheckMode to CheckAll. Their built-in entries come from two private methods made of single Add calls. Their changes from the user interface go through two loops in Update that differ only in the names they mention. None of this is wrong in behaviour, but a reader has to compare several blocks to learn a few small facts.

The constructor is the simplest case. Looking at the AdministeredPublishers property alone, I cannot tell that it starts as an empty set; I have to find the assignment elsewhere. The file already uses interpolated strings, so it is compiled with at least C# 6, and that version also has initializers on auto-properties. Putting the starting value on the property itself leaves the constructor with no work, so it can go.

Dropping an explicit constructor deserves a check, because the existing comment says XmlSerializer creates instances through it. A public class without any declared constructor gets a public parameterless one from the compiler, and property initializers run as part of it. The serializer therefore still finds what it needs, and the sets are still empty rather than null when it begins to fill them. The same holds for any code that creates an instance with an empty argument list.

CheckMode is a property whose name equals its type, which can look suspicious in an initializer. C# resolves this case explicitly: CheckMode.CheckAll binds to the enum member, just as CheckMode.notSet already does inside the object initializer of DefaultConfiguration. A file that has no CheckMode element still ends up with CheckAll, since the serializer only assigns what it reads. I keep the remark that DefaultConfiguration chooses notSet instead, because the two starting values really do differ.

With initializers available, it is tempting to put the built-in countries straight onto Countries2Check as well. That would be a mistake. XmlSerializer adds the elements it reads to a collection that already exists, so a stored list holding only "Austria" would come back with the four German names in it too. The comment in LoadConfiguration promises that such a file keeps exactly its own list. So the property must start empty, and the built-in entries must be applied separately, only where they belong today.

For those entries I want data instead of procedures. AddDefaultGermanyNames is four Add calls for "Deutschland", "Germany", "DE" and "D", and AddDefaultDontReportStrings is one call for "nicht melden". Two private static readonly arrays, DefaultCountries2Check and DefaultDontReportStrings, say the same in two declarations at the top of the class. They are named after the properties they serve. Being private and static, they take no part in XML serialization, so the stored format is unaffected.

The two consumers of the defaults have slightly different needs. LoadConfiguration has an existing set that turned out to be empty, so UnionWith on that set fits: it adds every array element to the instance already there. DefaultConfiguration builds a fresh object, so the sets can be part of its object initializer, each constructed from the matching array. That lets the method return one expression and shows the whole default state together, flags and sets alike.

It matters that the sets are copies. If DefaultConfiguration somehow handed out a shared collection, a later change to one configuration would leak into the next default one. A new HashSet built from an array has its own storage, and UnionWith copies elements as well, so nothing done to a configuration reaches the arrays. This is also why I prefer arrays to static sets here: nobody is invited to assign one to a property directly.

Take a loaded file whose Countries2Check is empty. Under the present lines the count is 0, the method runs, and the set holds "Deutschland", "Germany", "DE" and "D". Under the new lines the count is still 0 and UnionWith gives the same four entries. With only "Austria" stored, the count is 1 in both versions, nothing is added, and the set stays at one entry. The guards themselves remain as they are; only what they trigger is written differently.

Update is where the repetition carries real risk. Each loop adds a selected name unless a case-insensitive match exists, and removes an unselected name by the set's own case-sensitive match. That asymmetry is subtle, and having it written out twice means someone could adjust it for publishers and forget authors. I move the rule into a private static method, ApplySelection, which takes the set, the name and the selected state, and both loops call it for every item.

Suppose AdministeredPublishers contains "Nordton" and the result set brings "NORDTON" as selected. Today the LINQ Contains with OrdinalIgnoreCase finds a match, so nothing is added and "Nordton" remains alone. ApplySelection does the same check and reaches the same result. If "NORDTON" arrives unselected instead, Remove uses the default comparer, finds no equal entry, and "Nordton" survives in both versions. One may question that second outcome, but changing it would be a behavioural decision, so I preserve it.

I consider giving the sets a case-insensitive comparer, which would shrink the rule further. It would alter results elsewhere: the controller asks AdministeredAuthors and AdministeredPublishers whether they contain a display name, and those lookups are case-sensitive now. I also consider passing the whole collections to the shared method. The publisher and author items probably have related types, but that would still have to be checked, whereas a string and a bool per item work regardless. Keeping the loops also keeps additions and removals in the order the items arrive.

Two comments need care. The summary on DefaultConfiguration contrasts its flags with the constructor, which will no longer be written out, so it should speak of a plain new instance. The note about empty sets and XmlSerializer moves to the administered sets, where the initializers now stand. The existing description of case sensitivity there stays true, because Update still relies on the same Contains check, only through the shared method.

Tests should pin down behaviour that a rewrite like this could disturb. A new instance should have four empty, non-null sets and CheckAll. A round trip through XmlSerializer with only "Austria" should return only "Austria", which guards against someone later moving the defaults into an initializer. For Update, the cases are a selected new name, a selected name differing only in case, an unselected exact match and an unselected match differing in case, run for both publishers and authors so that both loops are shown to follow the one rule.

@@ -24,29 +24,22 @@
 
     public class Configuration
     {
-        /// <summary>
-        /// XmlSerializer creates instances through this parameterless constructor, so the sets
-        /// start empty rather than null. CheckMode starts as CheckAll here, while
-        /// DefaultConfiguration sets notSet.
-        /// </summary>
-        public Configuration()
-        {
-            this.AdministeredPublishers = new HashSet<string>();
-            this.AdministeredAuthors = new HashSet<string>();
-            this.Countries2Check = new HashSet<string>();
-            this.DontReportStrings = new HashSet<string>();
-
-            this.CheckMode = CheckMode.CheckAll;
-        }
+        private static readonly string[] DefaultCountries2Check = { "Deutschland", "Germany", "DE", "D" };
+
+        private static readonly string[] DefaultDontReportStrings = { "nicht melden" };
 
         /// <summary>
         /// These sets use the default comparer, so their own membership checks are case-sensitive.
         /// Update adds to them only after a case-insensitive LINQ Contains check.
-        /// </summary>
-        public HashSet<string> AdministeredPublishers { get; set; }
-        public HashSet<string> AdministeredAuthors { get; set; }
-
-        public CheckMode CheckMode { get; set; }
+        /// Like the other sets they start empty rather than null, so XmlSerializer can fill them.
+        /// </summary>
+        public HashSet<string> AdministeredPublishers { get; set; } = new HashSet<string>();
+        public HashSet<string> AdministeredAuthors { get; set; } = new HashSet<string>();
+
+        /// <summary>
+        /// Starts as CheckAll on a new instance, while DefaultConfiguration sets notSet.
+        /// </summary>
+        public CheckMode CheckMode { get; set; } = CheckMode.CheckAll;
 
         public string MemberName { get; set; }
 
@@ -62,9 +55,9 @@
 
         public bool ArtistFilterComplainCreated { get; set; }
 
-        public HashSet<string> Countries2Check { get; set; }
-
-        public HashSet<string> DontReportStrings { get; set; }
+        public HashSet<string> Countries2Check { get; set; } = new HashSet<string>();
+
+        public HashSet<string> DontReportStrings { get; set; } = new HashSet<string>();
 
         public DateTime? MaxCheckDate { get; set; }
 
@@ -109,10 +102,10 @@
                 // Defaults are added only when the loaded set is empty. A file that lists only
                 // "Austria" keeps exactly that list and does not gain "Germany".
                 if (result.Countries2Check.Count == 0)
-                    result.AddDefaultGermanyNames();
+                    result.Countries2Check.UnionWith(DefaultCountries2Check);
 
                 if (result.DontReportStrings.Count == 0)
-                    result.AddDefaultDontReportStrings();
+                    result.DontReportStrings.UnionWith(DefaultDontReportStrings);
 
             }
             else
@@ -125,23 +118,20 @@
 
         /// <summary>
         /// Used when no file exists or loading throws. It sets CheckMode to notSet and all four
-        /// artist filter flags to true, unlike the constructor, which leaves them false.
+        /// artist filter flags to true, unlike a plain new instance, which leaves them false.
         /// </summary>
         private static Configuration DefaultConfiguration()
         {
-            var result = new Configuration()
+            return new Configuration()
             {
                 CheckMode = CheckMode.notSet,
                 ArtistFilterOk              = true,
                 ArtistFilterMatchRequired   = true,
                 ArtistFilterReady2Complain  = true,
-                ArtistFilterComplainCreated = true
+                ArtistFilterComplainCreated = true,
+                Countries2Check             = new HashSet<string>(DefaultCountries2Check),
+                DontReportStrings           = new HashSet<string>(DefaultDontReportStrings)
             };
-
-            result.AddDefaultGermanyNames();
-            result.AddDefaultDontReportStrings();
-
-            return result;
         }
 
         public void SaveConfiguration(string filename, Log log)
@@ -170,17 +160,20 @@
             }
         }
 
-        private void AddDefaultGermanyNames()
-        {
-            this.Countries2Check.Add("Deutschland");
-            this.Countries2Check.Add("Germany");
-            this.Countries2Check.Add("DE");
-            this.Countries2Check.Add("D");
-        }
-
-        private void AddDefaultDontReportStrings()
-        {
-            this.DontReportStrings.Add("nicht melden");
+        /// <summary>
+        /// Adds a selected name unless an entry matches it case-insensitively. Removes an
+        /// unselected name by the set's own case-sensitive match.
+        /// </summary>
+        private static void ApplySelection(HashSet<string> names, string entityName, bool isSelected)
+        {
+            if (!isSelected)
+            {
+                names.Remove(entityName);
+            }
+            else if (!names.Contains(entityName, StringComparer.OrdinalIgnoreCase))
+            {
+                names.Add(entityName);
+            }
         }
 
         /// <summary>
@@ -193,28 +186,12 @@
         {
             foreach (var publisher in configurationResultSet.PublisherConfigurationData)
             {
-                if (publisher.IsSelected)
-                {
-                    if (!AdministeredPublishers.Contains(publisher.EntityName, StringComparer.OrdinalIgnoreCase))
-                        AdministeredPublishers.Add(publisher.EntityName);
-                }
-                else
-                {
-                    AdministeredPublishers.Remove(publisher.EntityName);
-                }
+                ApplySelection(AdministeredPublishers, publisher.EntityName, publisher.IsSelected);
             }
 
             foreach (var author in configurationResultSet.AuthorConfigurationData)
             {
-                if (author.IsSelected)
-                {
-                    if (!AdministeredAuthors.Contains(author.EntityName, StringComparer.OrdinalIgnoreCase))
-                        AdministeredAuthors.Add(author.EntityName);
-                }
-                else
-                {
-                    AdministeredAuthors.Remove(author.EntityName);
-                }
+                ApplySelection(AdministeredAuthors, author.EntityName, author.IsSelected);
             }
 
             // These values are overwritten unconditionally, including with null or an empty
